When the financial year is entered by hand, the New Company wizard ignores the year end and makes every period one month long. Four periods leave most of the year unmapped, and thirteen run past the year end into dates that also belong to the next year. The periods should fill the year exactly from first to last day, whatever their number, and the next year's periods should start the day after it ends. A year with fewer days than periods should be refused. Ordinary twelve-month years and automatic mapping must keep today's results.

The manual part of addFinancialYrDetl builds its periods with one loop. Period i starts at yrStart plus i − 1 months and ends the day before yrStart plus i months. The only inputs are the start, the count and the year number. The year end plays no part in the loop, so nothing ties the last period to the last day of the financial year. The result is right only when the count happens to equal the number of months in the year.

Take a year from 1 April 2024 to 31 March 2025 with four periods. The present loop produces 1–30 April, 1–31 May, 1–30 June and 1–31 July 2024, all numbered in 2024. Dates from 1 August 2024 to 31 March 2025 belong to no period at all. Somebody who asks for four periods almost certainly means quarters, and a posting dated in October would probably find nothing in the mapping.

With thirteen periods the fault goes the other way. Period 13 becomes 1–30 April 2025, which is already past the year end. The second loop in the saving part then shifts every period forward by a year, so period 1 of the following year is also 1–30 April 2025. The same thirty days are written twice under two different period numbers, and which one a lookup picks would depend on code elsewhere.

That second loop has a related weakness even when the count matches the months. It always adds one calendar year, which is correct only for a twelve-month year. An eighteen-month first year from 1 April 2024 to 30 September 2025 with eighteen periods has April to September 2025 as periods 13 to 18, and the shift puts periods 1 to 6 of the next year on the same months. A six-month first year leaves a hole of six months instead.

So I want one rule that divides a span between two dates into a given count, and I want to use it for both years. I put it in a helper, addPeriodsOfYear, which takes the lists to fill, the first and last day, the count and the year number. The last period always ends on the last day it is given, and every other period ends the day before the next one starts. Gaps and overlaps within a year are then impossible by construction.

For the length of each period I prefer calendar months when they divide evenly. I count the months the year reaches into, and if the count divides that number, the step is a whole number of months. Twelve periods in twelve months still give a step of one month, so a year from 1 April 2024 to 31 March 2025 yields 1–30 April through 1–31 March exactly as before. Four periods give a step of three: 1 April–30 June, 1 July–30 September, 1 October–31 December and 1 January–31 March.

When months do not divide, I fall back to whole days and let the last period take what is left over. For thirteen periods in 365 days the step is 28 days. Period 1 is 1–28 April 2024, and period 13 runs from 3 to 31 March 2025, which is 29 days. Fifty-two periods come out as weeks, with eight days in the last one.

Spreading the leftover days evenly is the obvious alternative. It gives better balance for unusual counts, but in a leap year it would put an extra day somewhere in the middle of a thirteen-period year and knock the later periods off their weekday. Four-week and weekly periods are the usual reason for such counts, so I keep the whole steps and accept a longer last period.

Counting months reached into, rather than demanding a year of exact months, matters for a year end that falls slightly short. A year from 1 April 2024 to 30 March 2025 still reaches into twelve months, so twelve periods stay monthly and only the last one is a day shorter. Insisting on exact months would turn the first eleven into 30-day blocks and the last into 34 days because of one missing day.

The following year starts on yrEnd plus one day and is as many months long as the first. For a twelve-month year that is the same span the shift gives now. For the eighteen-month example it starts on 1 October 2025 and stays monthly, and for a six-month year it carries on directly with periods of the same length. I considered making the next year always twelve months, but with the same count that would make six monthly periods into two-month ones, which is worse than covering only part of the next year.

Automatic mapping is different, because its periods are read from the grid as the user sees them. I leave those dates alone and keep the one-year shift, including the step over the day after the end that keeps month ends on month ends: 28 February 2023 still becomes 29 February 2024. Only the place moves. The shifted dates are now worked out as each grid row is read, so both branches hand over two finished sets of periods, and saving becomes the same plain loop for each.

A count below one adds no periods today, because the loop body never runs, and I keep that with an early return, which also avoids dividing by zero. A year with fewer days than periods cannot be divided at all, and a year end before the start falls under the same test. There I throw an InvalidOperationException that names the count. It is raised while the periods are being built, before any mapping row is deleted, and the method's catch rethrows it. The wizard's finishing code calls addFinancialYrDetl, so how it presents the message there is worth checking.

One combination does change without a typed count. If an empty count falls back to twelve, as it probably does, a short year now gets twelve short periods instead of twelve months running past its end. From 1 April to 30 September 2024 that means blocks of 15 days with 18 in the last. It follows from filling the year with the requested number, and typing 6 gives the monthly periods.

A test should pin the rows saved for the April 2024 year with 12, 4 and 13 periods, checking that each period starts the day after the previous one ends and that the last ends on 31 March 2025. It should check that the following year's period 1 starts on 1 April 2025 in all three, and on 1 October 2025 for the eighteen-month year. A leap February in the following year, a year end before the start, and a grid-mapped year with unchanged rows complete the set.

@@ -214,9 +214,9 @@
 
         /// <summary>
         /// Replaces the period mapping of the new database with the wizard's periods (the mapping
-        /// grid when automatic mapping is on, otherwise the number of monthly periods from the
-        /// manual year start) and the same months of the following year, and sets the current
-        /// year, period and dates of every ledger's options.
+        /// grid when automatic mapping is on, otherwise the manual financial year divided into the
+        /// number of periods asked for) and the matching periods of the following year, and sets
+        /// the current year, period and dates of every ledger's options.
         /// </summary>
         private void addFinancialYrDetl()
         {
@@ -227,6 +227,9 @@
                 DateTime yrStart;
                 DateTime yrEnd;
                 DateTime asAtDate;
+                // The following year is mapped as well, so postings into it find their period too.
+                List<DateTime[]> nextPeriodDates = new List<DateTime[]>();
+                List<int[]> nextPeriodNos = new List<int[]>();
                 // Automatic mapping is used only when the grid is actually bound to a DataView.
                 // Otherwise the manual branch runs even with the box checked.
                 if (chkAutoMap.Checked && grdPeriodMapping.DataSource is DataView)
@@ -243,6 +246,12 @@
                         periodDates.Add(new DateTime[] { fromDt, toDt });
                         // For example, "03/2024" gives period 3 of year 2024.
                         periodNos.Add(new int[] { Convert.ToInt32(prd[0]), Convert.ToInt32(prd[1]) });
+                        // The following year has the same periods one year on. Moving the day after
+                        // the end forward a year and stepping back one day keeps month ends on
+                        // month ends. 28 Feb 2023 becomes 1 Mar 2023, then 1 Mar 2024, then 29 Feb
+                        // 2024.
+                        nextPeriodDates.Add(new DateTime[] { fromDt.AddYears(1), toDt.AddDays(1).AddYears(1).AddDays(-1) });
+                        nextPeriodNos.Add(new int[] { Convert.ToInt32(prd[0]), Convert.ToInt32(prd[1]) + 1 });
                     }
                     yrStart = dateEditStrt.DateTime.Date;
                     yrEnd = dateEditEnd.DateTime.Date;
@@ -265,16 +274,12 @@
                         // period; for example, "04/2025" numbers them all in 2025.
                         year = Convert.ToInt32(txtCurPeriod.Text.Split(new char[] { '/' })[1]);
                     }
-                    for (int i = 1; i <= noOfPeriods; i++)
-                    {
-                        DateTime fromDt = yrStart.AddMonths(i - 1);
-                        // Each period runs from the start plus i−1 months to the day before the
-                        // start plus i months. From 1 Apr 2024, period 1 is 1–30 Apr and period 2
-                        // is 1–31 May.
-                        DateTime toDt = yrStart.AddMonths(i).AddDays(-1);
-                        periodDates.Add(new DateTime[] { fromDt, toDt });
-                        periodNos.Add(new int[] { i, year });
-                    }
+                    addPeriodsOfYear(periodDates, periodNos, yrStart, yrEnd, noOfPeriods, year);
+                    // The following year starts the day after the year end and is as many months
+                    // long, so the two years neither overlap nor leave a gap between them.
+                    DateTime nextStart = yrEnd.AddDays(1);
+                    DateTime nextEnd = nextStart.AddMonths(countMonthsOfYear(yrStart, yrEnd)).AddDays(-1);
+                    addPeriodsOfYear(nextPeriodDates, nextPeriodNos, nextStart, nextEnd, noOfPeriods, year + 1);
                 }
 
                 // The current period follows the same precedence as addCompanyDetlToXT.
@@ -312,21 +317,8 @@
                             // The old mapping is deleted and rewritten inside one transaction, so
                             // a failure leaves the previous mapping in place.
                             SqlHelper.ExecuteNonQuery(myTrans, CommandType.Text, "delete from tblMapPeriod");
-                            for (int i = 0; i < periodDates.Count; i++)
-                            {
-                                objMainProp.SavePeriodMappingData(myTrans, periodDates[i][0], periodDates[i][1], periodNos[i][0], periodNos[i][1]);
-                            }
-                            // The same months of the following year, so postings into the next
-                            // year find their period too.
-                            for (int i = 0; i < periodDates.Count; i++)
-                            {
-                                DateTime fromDt = periodDates[i][0].AddYears(1);
-                                // Moving the day after the end forward a year and stepping back
-                                // one day keeps month ends on month ends. 28 Feb 2023 becomes 1
-                                // Mar 2023, then 1 Mar 2024, then 29 Feb 2024.
-                                DateTime toDt = periodDates[i][1].AddDays(1).AddYears(1).AddDays(-1);
-                                objMainProp.SavePeriodMappingData(myTrans, fromDt, toDt, periodNos[i][0], periodNos[i][1] + 1);
-                            }
+                            savePeriodsOfYear(myTrans, periodDates, periodNos);
+                            savePeriodsOfYear(myTrans, nextPeriodDates, nextPeriodNos);
                         }
 
                         SqlHelper.ExecuteNonQuery(myTrans, CommandType.Text,
@@ -381,6 +373,71 @@
         }
 
         /// <summary>
+        /// Divides the year from start to end into the given number of periods and adds them to
+        /// the lists. The periods follow each other without gaps and the last one ends on the
+        /// year end. They are whole months when the months divide evenly, otherwise whole days.
+        /// </summary>
+        private void addPeriodsOfYear(List<DateTime[]> dates, List<int[]> numbers, DateTime start, DateTime end, int noOfPeriods, int year)
+        {
+            if (noOfPeriods < 1)
+            {
+                return;
+            }
+            int days = (end - start).Days + 1;
+            // Also catches a year end that lies before the year start.
+            if (days < noOfPeriods)
+            {
+                throw new InvalidOperationException("The financial year is too short for " + noOfPeriods + " periods.");
+            }
+            int months = countMonthsOfYear(start, end);
+            bool byMonths = months % noOfPeriods == 0;
+            // Twelve months in 4 periods give steps of 3 months; 365 days in 13 periods give steps
+            // of 28 days, and the last period takes the day left over.
+            int step = (byMonths ? months : days) / noOfPeriods;
+            DateTime fromDt = start;
+            for (int i = 1; i <= noOfPeriods; i++)
+            {
+                DateTime nextFrom;
+                if (i == noOfPeriods)
+                {
+                    nextFrom = end.AddDays(1);
+                }
+                else
+                {
+                    nextFrom = byMonths ? start.AddMonths(i * step) : start.AddDays(i * step);
+                }
+                dates.Add(new DateTime[] { fromDt, nextFrom.AddDays(-1) });
+                numbers.Add(new int[] { i, year });
+                fromDt = nextFrom;
+            }
+        }
+
+        /// <summary>
+        /// The number of months, counted from the start date, that the year reaches into. A last
+        /// month that is cut short counts as a whole one.
+        /// </summary>
+        private int countMonthsOfYear(DateTime start, DateTime end)
+        {
+            int months = 1;
+            while (start.AddMonths(months) <= end)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Writes one year's periods to the period mapping inside the caller's transaction.
+        /// </summary>
+        private void savePeriodsOfYear(SqlTransaction myTrans, List<DateTime[]> dates, List<int[]> numbers)
+        {
+            for (int i = 0; i < dates.Count; i++)
+            {
+                objMainProp.SavePeriodMappingData(myTrans, dates[i][0], dates[i][1], numbers[i][0], numbers[i][1]);
+            }
+        }
+
+        /// <summary>
         /// The "Transaction List" step: what to copy from the company chosen on the Chart of
         /// Accounts page (customers, suppliers, ledger setups).
         /// </summary>
